Listing app storage only ever returns the first page that the storage service answers with. A user with more apps than fit on one page gets an incomplete list, and a lookup by name can miss an app that sits on a later page and wrongly report that no app has that name. The listing should walk through every page and return all matching apps in one result. Printed results should keep their present shape, and the "null when nothing matches the name" behaviour should stay.

Today ListAppsFromStorage makes a single GET to "v1/storage/files", adding "?name=" when a name is given, and deserializes the answer straight into SauceItemsResponse. The storage endpoint is paged, and nothing here asks for a page size or follows on to later pages. So the method returns whatever the first page holds. The doc comment on SauceItemsResponse already says so plainly: "A page of apps in the Sauce Labs app storage." The class is used as if it were the whole listing, though. The storage commands print it as the result of a list, and a name lookup treats an empty page as "no app has that name". That is the gap: a user with many uploads sees a truncated list, and a named lookup can only succeed if the match happens to be on page one.

The fix belongs inside ListAppsFromStorage, because the method's contract is to list the apps, not a page of them. I keep the signature, the return type and the final rule `string.IsNullOrEmpty(appName) || response?.Items.Count > 0 ? response : null`, so callers keep getting a SauceItemsResponse, or null for an unknown name. I do not add a page parameter. That would push paging onto every caller, and the command that prints the list would then have to loop itself.

To know when to stop, I need the paging fields that the service returns next to "items". The total is named "total_items" in snake case, which the web defaults (camel case) would not bind. So it needs an explicit JsonPropertyName, and System.Text.Json.Serialization is already imported for that. I deliberately do not add these fields to SauceItemsResponse. That type is written to the console inside EpgwResultMessage, and new properties there would change the printed output. Instead a small internal SauceItemsPage type carries items, page, per_page and total_items for deserialization only. The method copies each page's items into one SauceItemsResponse.

I ask for pages explicitly with "page" and "per_page" and a private StoragePageSize constant of 100, so the loop knows how big a full page is. The name filter moves from "?name=" to "&name=" because it now follows the paging parameters. The escaping with Uri.EscapeDataString stays the same. The loop stops on the first of three conditions. The first is an empty page. The second is when the collected count has reached total_items, if the service reported it. The third is a page shorter than StoragePageSize. I make TotalItems an int? on purpose. If it were a plain int, a missing field would read as 0, the "collected >= total" check would be true at once, and the loop would quietly fall back to first-page-only behaviour. With int?, a missing total just means the short-page rule decides.

Null answers need care. Send returns default when the response has a zero Content-Length, so a page can come back null. If the very first page is null, response stays null. Then the final line returns null for a named lookup, as it does today, and returns null for an unnamed listing, as it also does today when the single answer was empty. If a later page comes back null, I stop and return what has been collected so far rather than throwing those items away.

Take an example of a user with 250 apps and no name. Today one request is made, and the result holds only as many items as that first page returned, which is at most a fraction of the 250. With the new lines, the requests are "v1/storage/files?page=1&per_page=100", then page=2, then page=3. They return 100, 100 and 50 items. After page 3 the collected count is 250, which meets total_items of 250, and the method returns one SauceItemsResponse with 250 items.

Now take a lookup for "app.apk" where that name has 3 uploads and the total is 3. The single request is "v1/storage/files?page=1&per_page=100&name=app.apk". It returns 3 items, the total is met after one round trip, and the result has 3 items. A name with no uploads returns an empty first page. The loop breaks, Items.Count is 0, and the method returns null exactly as before.

Other members are untouched. RemoveFromAppStorage and UploadToAppStorage do not use the listing, and the device, session and geolocation code has nothing to do with storage paging. The comment on SauceItemsResponse becomes false once the type holds every app, so I reword it to describe the apps as a whole. The method's own summary gains a note that it follows every page.

Tests should pin down several cases with a fake HttpClient handler. Three full-then-short pages should be merged in order. The loop should stop on total_items without asking for an extra page. A missing total_items should still end on a short page. A name lookup whose answer is empty should give null. The query strings should carry page, per_page and the escaped name in that order. A test should also check that a second page with a zero-length body keeps the items of the first.

One risk is a service that ignores per_page and returns a smaller default page. The short-page rule would then stop after page one. Even when total_items is present, though, the count check does not prevent that, because the short-page check ends the loop all the same.

@@ -21,6 +21,11 @@
     public class SauceApiClient
     {
         private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+        /// <summary>
+        /// The number of apps asked for in each page of the app storage listing.
+        /// </summary>
+        private const int StoragePageSize = 100;
         private readonly IHttpClientFactory httpClientFactory;
         private readonly SauceClientOptions options;
         private readonly ILogger<SauceApiClient> logger;
@@ -73,12 +78,31 @@
         }
 
         /// <summary>
-        /// Lists the apps in app storage, filtered by name when one is given; returns null when no app has that name.
+        /// Lists the apps in app storage, filtered by name when one is given, following every page of the listing;
+        /// returns null when no app has that name.
         /// </summary>
         public virtual async Task<SauceItemsResponse?> ListAppsFromStorage(string? appName, CancellationToken cancellationToken)
         {
-            var query = string.IsNullOrEmpty(appName) ? string.Empty : "?name=" + Uri.EscapeDataString(appName);
-            var response = await this.Send<SauceItemsResponse>(HttpMethod.Get, "v1/storage/files" + query, null, cancellationToken).ConfigureAwait(false);
+            var nameQuery = string.IsNullOrEmpty(appName) ? string.Empty : "&name=" + Uri.EscapeDataString(appName);
+            SauceItemsResponse? response = null;
+            for (var page = 1; ; page++)
+            {
+                var result = await this.Send<SauceItemsPage>(HttpMethod.Get, $"v1/storage/files?page={page}&per_page={StoragePageSize}{nameQuery}", null, cancellationToken).ConfigureAwait(false);
+                if (result is null)
+                {
+                    break;
+                }
+
+                response ??= new SauceItemsResponse();
+                response.Items.AddRange(result.Items);
+                if (result.Items.Count == 0
+                    || (result.TotalItems is int total && response.Items.Count >= total)
+                    || result.Items.Count < StoragePageSize)
+                {
+                    break;
+                }
+            }
+
             return string.IsNullOrEmpty(appName) || response?.Items.Count > 0 ? response : null;
         }
 
@@ -229,7 +253,7 @@
     }
 
     /// <summary>
-    /// A page of apps in the Sauce Labs app storage.
+    /// The apps in the Sauce Labs app storage, gathered from every page of the listing.
     /// </summary>
     public class SauceItemsResponse
     {
@@ -237,6 +261,22 @@
     }
 
     /// <summary>
+    /// One page of the Sauce Labs app storage listing, as the REST API answers it.
+    /// </summary>
+    internal class SauceItemsPage
+    {
+        public List<SauceStorageItem> Items { get; set; } = new List<SauceStorageItem>();
+
+        public int? Page { get; set; }
+
+        [JsonPropertyName("per_page")]
+        public int? PerPage { get; set; }
+
+        [JsonPropertyName("total_items")]
+        public int? TotalItems { get; set; }
+    }
+
+    /// <summary>
     /// An app in the Sauce Labs app storage.
     /// </summary>
     public class SauceStorageItem
